Every request to open the skin settings window opens a fresh window, even when one for the same extension is already open, so the user can end up with stacked duplicates. A window that the user dismisses with its title-bar close button never reports back, and the caller waits forever. Confirming or cancelling leaves the window on screen. CloseDialog completes the latest result but leaves its window open.

Wanted: at most one settings window per extension. A repeated request brings the open window forward and shares its outcome. Closing a window any way counts as not confirmed. Confirming, cancelling or CloseDialog closes the window.

Today ShowSkinSettingsWindow creates a new TaskCompletionSource on every call and stores it in the shared clickWaitTask field. Inside Dispatcher.Invoke it resolves a SingleSkinSettingsWindow and its view model, wires CommandApplySkin, and calls Show. Only that handler and CloseDialog ever complete the source. Nothing watches the window itself. If the user closes it from the title bar, windowWaitTask is never completed and the await at the end of the method hangs. The same happens to whatever awaits it further up, probably the launcher's IPC handling, since it calls ShowSkinSettingsWindow with an extension identifier, widget and skin catalogs, and the instance's SkinData.

The handler also never closes the window. After a confirm or a cancel the caller has its answer, but the window stays up with nobody listening. Pressing confirm again would apply the skin again while TrySetResult quietly does nothing. CloseDialog has the same gap: it completes the latest source and leaves that window on screen.

The third problem is duplication. Take two requests for the extension "clock" in a row. Under the present lines there are two windows. Each has its own source, and clickWaitTask points at the second. If the user confirms in the first, the first caller gets true. CloseDialog(false) then only touches the second. With the new lines, the second request finds the entry for "clock" and calls Activate on the existing window. It makes that entry the latest and awaits the same source. A single confirm then gives true to both callers and closes the one window.

I am replacing the bare completion source with a small private OpenSkinWindow entry. It holds the window, its completion source and an IsClosed flag. A Dictionary keyed by extension identifier holds the entries that are still open. The field latestWindow replaces clickWaitTask, so CloseDialog can reach both the result and the window. Both are private, so nothing outside depends on the names. I considered keeping clickWaitTask and searching the dictionary for the entry whose source matches. Holding the entry directly is simpler, and it still works after the entry has left the dictionary.

All reads and writes of openWindows happen on the App's dispatcher thread. ShowSkinSettingsWindow already goes there to create the window, and the Closed event fires there. CloseDialog now also invokes onto the dispatcher to close the window. The CommandApplySkin handler probably runs there too, since a WPF command raises it. The dictionary therefore needs no lock. latestWindow is read from the calling thread in CloseDialog, but that is a single reference read. The result is set before the dispatch, just as before, so callers waiting on it are released as early as today.

The Closed handler marks the entry closed, removes its key and calls TrySetResult(false). That covers every way the window can end: the title bar, Alt+F4, or our own Close. After a confirm the handler has already set true, so the later false is a no-op. The CloseWindow helper checks IsClosed before calling Close. That way a CloseDialog aimed at a window the user already closed does nothing, instead of touching a dead window. CloseDialog before any window has opened still returns without effect, because latestWindow is null.

The dictionary needs a non-null key, and extensionIdentifier could in principle be null. Today a null identifier simply reaches ApplySingleSkin. I map it to string.Empty so such a request still opens a window rather than throwing inside Invoke. The cost is that all identifier-less requests share one slot, which matches the spirit of one window per extension.

With reuse, a repeated request does not apply its own skin catalog or skinData to the open window. The user's edits in progress take precedence, and the view model is already read at confirm time rather than from the arguments. I say this in the task so nobody expects the second call to reset the form. The handler's existing comment about CloseDialog completing the source first stays true. CloseDialog, called from another thread, can still set the result just before a queued click runs. The header comment and the comments on the field, the Invoke and the final await do change, because they describe one window per call and no closing.

Now the title-bar example. One request for "clock" opens a window and the user clicks the close button. Under the present lines windowWaitTask stays pending and ShowSkinSettingsWindow never returns. Under the new lines Closed fires, the entry for "clock" leaves the dictionary, and the call returns false. A later request for "clock" finds no entry and opens a fresh window with a new source.

A test should pin down these cases. The title-bar close returns false. Confirm returns true, calls ApplySingleSkin once and closes the window. Cancel returns false and closes it. A second call while the first window is open opens no new window, and both calls complete with the same value. A call after the window has closed opens a new one. CloseDialog(true) completes the latest call with true and closes its window, and CloseDialog before any window is a no-op. These need a dispatcher, so they belong in a UI-thread test fixture rather than a plain unit test.

@@ -1,10 +1,12 @@
 /*
  * Opens the skin settings window on the WPF UI thread and lets the caller await whether the user
- * confirmed. Each ShowSkinSettingsWindow call makes a new completion source and records it in the
- * shared field. The view model's CommandApplySkin event completes it, applying the chosen skin
- * through the extension repository first when confirmed.
+ * confirmed. At most one window is open per extension identifier; a repeated request brings the
+ * open window forward and shares its completion source. The view model's CommandApplySkin event
+ * completes it, applying the chosen skin through the extension repository first when confirmed,
+ * and closes the window; closing the window any other way completes it as not confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Unity;
 using WindowsWidgets.Standard.Common.Models.Extension.Interfaces;
@@ -27,33 +29,80 @@
         private IExtensionRepository ExtensionRepository => UnityContainer.Resolve<IExtensionRepository>();
 
         /// <summary>
-        /// The result of the latest window, which CloseDialog completes; each window's own
-        /// buttons complete the result of the call that opened it.
+        /// The latest window, whose result CloseDialog completes; each window's own buttons and
+        /// its close button complete the result of the call that opened it.
         /// </summary>
-        private TaskCompletionSource<bool> clickWaitTask;
+        private OpenSkinWindow latestWindow;
+
+        /// <summary>
+        /// Skin settings windows that are still open, keyed by the extension they configure.
+        /// Read and changed only on the App's dispatcher thread.
+        /// </summary>
+        private readonly Dictionary<string, OpenSkinWindow> openWindows = new Dictionary<string, OpenSkinWindow>();
+
+        private class OpenSkinWindow
+        {
+            public SingleSkinSettingsWindow Window { get; set; }
+
+            public TaskCompletionSource<bool> Result { get; set; }
+
+            public bool IsClosed { get; set; }
+        }
 
         public Action<string, ISkinExtensionCatalog, string> DialogOpened { get; set; }
 
         public void CloseDialog(bool isConfirmed)
         {
+            // Before the first window opens the field is null and nothing happens.
+            var latest = latestWindow;
+            if (latest == null)
+            {
+                return;
+            }
+
             // TrySetResult leaves an already completed source unchanged instead of throwing.
-            // Before the first window opens the field is null and nothing happens.
-            clickWaitTask?.TrySetResult(isConfirmed);
+            latest.Result.TrySetResult(isConfirmed);
+
+            // The window goes away with its result, so it is not left open with nobody waiting on it.
+            UnityContainer.Resolve<App>().Dispatcher.Invoke(() => CloseWindow(latest));
+        }
+
+        // Runs on the App's dispatcher thread. Closing raises Closed, which forgets the window.
+        private void CloseWindow(OpenSkinWindow openWindow)
+        {
+            if (!openWindow.IsClosed)
+            {
+                openWindow.Window.Close();
+            }
         }
 
         // Skin Widget
         public async Task<bool> ShowSkinSettingsWindow(string extensionIdentifier, IWidgetExtensionCatalog widgetExtensionCatalog, ISkinExtensionCatalog skinExtensionCatalog, string skinData = "")
         {
-            // The local copy lets this window's handler complete its own source after a later call
-            // replaces the field.
-            var windowWaitTask = clickWaitTask = new TaskCompletionSource<bool>();
-            
+            OpenSkinWindow openWindow = null;
+
             // Invoke runs the block synchronously on the App's dispatcher thread, which WPF needs
-            // for creating and showing windows.
+            // for creating, showing and closing windows, and which also guards openWindows.
             UnityContainer.Resolve<App>().Dispatcher.Invoke(() =>
             {
+                // A missing identifier still gets a window; all such requests share one slot.
+                var key = extensionIdentifier ?? string.Empty;
+
+                // A second request for an extension whose window is still open brings that window
+                // to the front and waits on the same result instead of opening a duplicate.
+                OpenSkinWindow existing;
+                if (openWindows.TryGetValue(key, out existing))
+                {
+                    existing.Window.Activate();
+                    openWindow = latestWindow = existing;
+                    return;
+                }
+
                 var window = UnityContainer.Resolve<SingleSkinSettingsWindow>();
                 var viewModel = UnityContainer.Resolve<SingleSkinSettingsViewModel>();
+                var created = new OpenSkinWindow { Window = window, Result = new TaskCompletionSource<bool>() };
+                openWindow = latestWindow = created;
+                openWindows[key] = created;
 
                 viewModel.SelectedSkinExtensionCatalog = skinExtensionCatalog;
                 viewModel.CoreExtensionCatalog = widgetExtensionCatalog;
@@ -67,12 +116,24 @@
                         // source, the skin is still applied but the awaited result stays as
                         // CloseDialog set it.
                         ExtensionRepository.ApplySingleSkin(extensionIdentifier, viewModel.SelectedSkinExtensionCatalog.GuidIdentifier, viewModel.ResourceColorChooserViewModel.SkinSettings);
-                        windowWaitTask.TrySetResult(true);
+                        created.Result.TrySetResult(true);
                     }
                     else
                     {
-                        windowWaitTask.TrySetResult(false);
+                        created.Result.TrySetResult(false);
                     }
+
+                    // Confirming or cancelling ends this window.
+                    CloseWindow(created);
+                };
+
+                // Closing from the title bar counts as not confirmed, so the caller never waits
+                // forever; after a confirm or cancel TrySetResult here changes nothing.
+                window.Closed += (sender, args) =>
+                {
+                    created.IsClosed = true;
+                    openWindows.Remove(key);
+                    created.Result.TrySetResult(false);
                 };
 
 
@@ -84,9 +145,9 @@
                 return;
             });
 
-            // Completes when the user confirms or cancels in this window or when CloseDialog is
-            // called while it is the latest.
-            return await windowWaitTask.Task;
+            // Completes when the user confirms, cancels or closes this window, or when CloseDialog
+            // is called while it is the latest.
+            return await openWindow.Result.Task;
         }
     }
 }
